The adapter that localizes the HTML editor's toolbar and right-click menu repeats itself. Each localizing pass builds its resource key from its own literal, the toolbar pass re-checks a list that should always exist, and the ClearStyle entry is removed from the menu while the menu is being enumerated. Please simplify this so that key building is defined once and each pass reads plainly. Keys, skipped items, default exemptions and overridable members must stay the same. One difference is wanted: if construction fails because no ignore list was passed, the editor should be left with no handler attached.

The adapter does three small jobs on PreRender: it drops the ClearStyle entry from the right-click menu, gives the remaining menu entries localized texts, and gives toolbar items localized tooltips. None of that is wrong today, but the way it is written makes the rules harder to see than they should be. The same idea, turning an item's action into a resource key, is written out in two places with two format strings, and the tooltip pass turns the action into text twice, once for the ignore check and once inside string.Format.

The key scheme is the part most likely to be touched again, so I want it in one place. Both passes produce a fixed prefix followed by the action name, and then call GetLocalizedString. I will keep the two prefixes as constants and add a private GetActionString that joins prefix and name and calls GetLocalizedString. That last call has to stay, because GetLocalizedString is protected virtual and a subclass may override it. Such an override must still receive the full key, exactly as it does now.

Taking a toolbar item with action CustomButton and an ignore list that does not contain that name, the present code formats "HtmlEditor.ToolBar.{0}" and asks for HtmlEditor.ToolBar.CustomButton. The new code takes the name CustomButton once, finds it absent from the list, and joins it to "HtmlEditor.ToolBar.", which gives the same key. With the default list the name is found, the loop continues, and the tooltip is left alone both before and after. Formatting an enum value with a bare {0} and calling ToString() on it yield the same text, so plain concatenation is safe here.

The null test on _ignoreToolbarItems looks redundant at first, since the constructor always assigns a new list. There is one path where it matters, though. The constructor subscribes to PreRender before it copies the names. If the sequence is null, the List constructor throws, but the handler is already attached and keeps a half-built adapter alive. Should the caller swallow that exception, the editor would still be localized on render, with a null list and therefore with no exemptions at all.

So I cannot simply drop the test; I have to remove the reason for it. Copying the names first and subscribing last does that: once the handler can run, the list exists. Marking both fields readonly then states that nothing replaces them later. The alternative, treating a null sequence as an empty list, would turn an exception into silent acceptance and change what the public constructor promises, so I leave that alone.

This reordering has two visible effects, both limited to bad arguments. A null ignore sequence still throws ArgumentNullException, but the editor no longer carries a handler from an object that was never finished. If both arguments are null, the exception becomes ArgumentNullException from the copy instead of NullReferenceException from the subscription. I accept that, because both are failures at the same call and no sensible caller passes that pair.

The default exemptions currently sit inside a constructor initializer, where five names in a nested array push the actual chaining out of sight. I will give them a named static array and pass that along. The values and their order stay as they are. Sharing one array between adapters is harmless because the main constructor copies the names into its own list, so no instance can affect another. BaseHtmlEditor creates its adapter with the single-argument constructor and passes itself, and that call compiles and behaves as before.

The ClearStyle removal is the other awkward spot. It removes an item from the collection it is enumerating and depends on an immediate break to avoid continuing over a changed collection, which takes a comment of two lines to justify. Finding the item first and removing it afterwards makes the hazard disappear instead of explaining it. I will put the search in a small private FindContextMenuItem that returns the first entry with a given action, or null when there is none.

I considered gathering every match into a list and removing them all, but that would alter the result when a menu holds two ClearStyle entries: today only the first goes, and the second stays and gets a text. With the new lookup the first is still the only one removed. For a menu with one ClearStyle entry, that entry goes; for a menu with none, the lookup returns null and nothing is touched. A LINQ query would be shorter, but the plain loop matches the style of this class and needs no further import or reference.

I also thought about merging the two localizing loops into one generic routine. The item types differ, one sets ToolTip and the other Text, and the exemptions differ too: a configurable name list against a single Hyperlink check. Sharing the loop would need delegates for all of that and would read worse than two short loops. Both methods are also protected virtual, so they have to remain as separate steps for subclasses.

A test should use a subclass that overrides GetLocalizedString to record keys, and check that menu and toolbar items ask for the expected prefix plus action name, that the five default names and Hyperlink entries ask for nothing, and that only the first of two ClearStyle entries disappears. A further case should pass a null ignore sequence, expect ArgumentNullException, and confirm that a later PreRender leaves the editor's texts untouched.

@@ -14,29 +14,36 @@
 {
     public class HtmlEditorLocalizeAdapter
     {
-        private List<string> _ignoreToolbarItems;
+        private const string ToolBarKeyPrefix = "HtmlEditor.ToolBar.";
+        private const string RightClickMenuKeyPrefix = "HtmlEditor.RightClickMenu.";
 
-        private WebHtmlEditor _htmlEditor;
+        // Toolbar items with these actions keep their tooltips unless the caller passes its own list.
+        private static readonly string[] DefaultIgnoredToolbarItems =
+            {
+                ActionType.DoubleSeparator.ToString(),
+                ActionType.Separator.ToString(),
+                ActionType.RowSeparator.ToString(),
+                ActionType.CustomButton.ToString(),
+                ActionType.CustomMenuButton.ToString()
+            };
+
+        private readonly List<string> _ignoreToolbarItems;
+
+        private readonly WebHtmlEditor _htmlEditor;
 
         public HtmlEditorLocalizeAdapter(WebHtmlEditor htmlEditor)
-            : this(htmlEditor, new[]
-                {
-                    ActionType.DoubleSeparator.ToString(),
-                    ActionType.Separator.ToString(), 
-                    ActionType.RowSeparator.ToString(),
-                    ActionType.CustomButton.ToString(),
-                    ActionType.CustomMenuButton.ToString()
-                })
+            : this(htmlEditor, DefaultIgnoredToolbarItems)
         {
         }
 
         public HtmlEditorLocalizeAdapter(WebHtmlEditor htmlEditor, IEnumerable<string> ignoreToolbarItems)
         {
             _htmlEditor = htmlEditor;
-            _htmlEditor.PreRender += HtmlEditor_PreRender;
             // The names are copied into a new list, so later changes to the caller's sequence have
             // no effect.
             _ignoreToolbarItems = new List<string>(ignoreToolbarItems);
+            // Subscribing comes last, so the handler never runs on a half-built adapter.
+            _htmlEditor.PreRender += HtmlEditor_PreRender;
         }
 
         private void HtmlEditor_PreRender(object sender, System.EventArgs e)
@@ -56,13 +63,9 @@
         {
             foreach (BaseToolbarItem item in _htmlEditor.Toolbar.Items)
             {
-                if (_ignoreToolbarItems != null && _ignoreToolbarItems.Contains(item.Act.ToString()))
-                {
-                    continue;
-                }
-
-                // An item whose action is X reads its tooltip from the key HtmlEditor.ToolBar.X.
-                item.ToolTip = GetLocalizedString(string.Format("HtmlEditor.ToolBar.{0}", item.Act));
+                string actionName = item.Act.ToString();
+                if (_ignoreToolbarItems.Contains(actionName)) continue;
+                item.ToolTip = GetActionString(ToolBarKeyPrefix, actionName);
             }
         }
 
@@ -72,22 +75,29 @@
             {
                 // Hyperlink items keep their existing text.
                 if (item.Act == ActionType.Hyperlink) continue;
-                item.Text = GetLocalizedString(string.Format("HtmlEditor.RightClickMenu.{0}", item.Act));
+                item.Text = GetActionString(RightClickMenuKeyPrefix, item.Act.ToString());
             }
         }
 
         protected virtual void RemoveUnusedContextMenuItems()
         {
+            // Only the first ClearStyle item is removed.
+            HtmlBoxMenuItem clearStyleItem = FindContextMenuItem(ActionType.ClearStyle);
+            if (clearStyleItem != null)
+            {
+                _htmlEditor.RightClickMenu.Items.Remove(clearStyleItem);
+            }
+        }
+
+        // Returns the first right-click menu item with the given action, or null if there is none.
+        private HtmlBoxMenuItem FindContextMenuItem(ActionType action)
+        {
             foreach (HtmlBoxMenuItem item in _htmlEditor.RightClickMenu.Items)
             {
-                if (item.Act == ActionType.ClearStyle)
-                {
-                    // Breaking right after the removal ends the enumeration before it continues
-                    // over the changed collection, so only the first ClearStyle item is removed.
-                    _htmlEditor.RightClickMenu.Items.Remove(item);
-                    break;
-                }
+                if (item.Act == action) return item;
             }
+
+            return null;
         }
 
         private void RemoveToolbarItems(List<BaseToolbarItem> itemsToRemove)
@@ -98,6 +108,12 @@
             }
         }
 
+        // An item whose action is X reads its string from the key made of the prefix followed by X.
+        private string GetActionString(string keyPrefix, string actionName)
+        {
+            return GetLocalizedString(keyPrefix + actionName);
+        }
+
         protected virtual string GetLocalizedString(string key)
         {
             return GRM.GetString(typeof(HtmlEditorLocalizeAdapter), key);
